When a UDP probe gets a reply, the success text only says that a response came back, from which port and how fast. The bytes the host actually sent are thrown away. So a user cannot tell a real service answer from an unrelated or error reply, and cannot check that the service said what was expected.

The success message should also give the reply's size and a short, readable preview of its first bytes. Non-printable bytes should be written in the same %XX notation used for messages. A reply cut off by the receive buffer should be marked as truncated.

Today `Callback` gets the reply as `buffer` and `len`, plus the remote `port` and any exception. Of these it uses only `port` and the exception. Once `packet` has been cleared and no error applies, it stops the stopwatch. It then builds "Response received from {0}:{1} in {2} ms" from `ip`, `port` and the elapsed milliseconds and passes that to `OnSucceeded`. The reply bytes are never looked at. The scanner reports "something answered" but not what was answered.

That is a real gap for a UDP probe. UDP services often send back an error datagram, a banner, or a payload that says which software is listening. A user who set up a message with macros and %XX escapes has no way to see whether the reply fits it. Everything needed is already in hand when `Callback` runs, so the fix belongs right there.

I want to keep the existing sentence exactly as it is and append to it. Anything that reads the start of the success text, or the ping value passed separately to `OnSucceeded`, keeps working. The new tail is ", N bytes", then " (truncated)" when that applies, then ": " and a preview when the reply has any bytes. The ping argument does not change, and neither does any error path.

For the preview I first thought of decoding the bytes as UTF-8, since `CalcSendBuffer` encodes with UTF-8. But replies are often binary. Decoding them would produce replacement characters and control characters inside a one-line status message. The file already has a notation users know: %XX with two uppercase hex digits, which is exactly what `IsHex` accepts when decoding.

So the helper writes printable ASCII, 0x20 up to but not including 0x7F, as is. It writes every other byte as %XX using uppercase "X2" formatting with the invariant culture. `CultureInfo` is already in reach because System.Globalization is imported for the hex parse. `%` itself is also escaped, as %25, so a preview containing a literal percent sign is not ambiguous.

I will not claim the preview round-trips into a message in general. Bytes of 0x80 and above would come back as two UTF-8 bytes after decoding, as the existing comment about %FF explains. The helper's comment only says it uses the same notation.

The preview is capped so a large datagram cannot flood the status line. A private constant `PreviewBytes` of 64 sets the cap. When the reply is longer than the cap, the preview ends in "...". The byte count in the message is still the full received size, so the user sees both how much arrived and the beginning of it.

Truncation needs its own mark. The existing `MessageSize` case, a reply larger than the 4096-byte receive buffer, falls through and counts as a response. In that case `len` is at most what fit in the buffer, not the true datagram size. A local `truncated` flag, false by default, is set just after the `MessageSize` check. The message then adds " (truncated)" after the byte count, and I update the comment on that branch to say so.

I am not sure what `buffer` and `len` hold on the `MessageSize` path or on odd completions; the shared and private socket code probably fill them the same way, but that still has to be checked. So I clamp defensively. The size is 0 when `buffer` is null or `len` is negative, and otherwise the smaller of `len` and `buffer.Length`. The helper gets that clamped size and returns an empty string for zero, so an empty datagram reads ", 0 bytes" with no colon after it.

Some examples, for a host that answers on port 7 in 12 ms. A reply of "OK\r\n" (4 bytes) now gives "Response received from <ip>:7 in 12 ms, 4 bytes: OK%0D%0A", where today it stops after "12 ms". A reply of the three bytes 00 FF 41 gives ", 3 bytes: %00%FFA". A 200-byte printable reply gives ", 200 bytes: " followed by its first 64 characters and "...". An oversized reply hitting `MessageSize` with a full buffer gives ", 4096 bytes (truncated): " and the first 64 bytes, assuming the socket code reports the buffer length as `len`.

The locking does not change. The helper is static and pure, and it runs inside `Callback`'s existing lock on `locker`, on a buffer the socket layer handed over. `Tick` and `OnAddressResolved` are untouched. The file header gets one sentence saying a reply is reported with its size and a short preview, so the description of what the scanner reports stays true.

A test should pin down several things. The old prefix stays. An empty reply gives ", 0 bytes" without a colon. Control bytes, '%' and high bytes come out as uppercase %XX. A reply of exactly 64 bytes gets no "...", while one of 65 bytes does. A `MessageSize` completion is still a success, now carrying " (truncated)". A null buffer must not throw.

@@ -4,6 +4,7 @@
  * through a private socket, or through the shared one when a fixed local port is set. The packet
  * field marks the request as pending: Callback and Tick clear it under the lock before reporting.
  * Whichever runs first reports the outcome, and the other then finds null and does nothing.
+ * A reply is reported with its size and a short preview of its first bytes.
  */
 using Sysavik.NetViewer.Plugins.API;
 using System;
@@ -24,6 +25,8 @@
     private volatile IPAddress ip;
     private readonly Login login;
     private readonly object locker = new object();
+    // At most this many reply bytes appear in the preview of the success message.
+    private const int PreviewBytes = 64;
 
     public UdpScanner(string address, Login login, UdpOptions options, ScanCompletedCallback callback, object userObject)
       : base(address, options, callback, userObject)
@@ -64,6 +67,37 @@
       return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
     }
 
+    // Renders the first PreviewBytes bytes of a reply in the notation used for messages: printable
+    // ASCII as is, '%' and every other byte as %XX with uppercase hex digits. A longer reply ends
+    // in "...". An empty reply gives an empty string.
+    private static string FormatResponse(byte[] buffer, int size)
+    {
+      if (buffer == null || size <= 0)
+      {
+        return "";
+      }
+      int count = Math.Min(size, PreviewBytes);
+      StringBuilder sb = new StringBuilder(count * 3 + 3);
+      for (int i = 0; i < count; i++)
+      {
+        byte b = buffer[i];
+        if (b >= 0x20 && b < 0x7F && b != (byte)'%')
+        {
+          sb.Append((char)b);
+        }
+        else
+        {
+          sb.Append('%');
+          sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+      }
+      if (size > count)
+      {
+        sb.Append("...");
+      }
+      return sb.ToString();
+    }
+
     protected override void OnAddressResolved(IPAddress[] ipAddresses)
     {
       lock (locker)
@@ -104,6 +138,7 @@
       {
         if (packet == null) return;
         packet = null;
+        bool truncated = false;
 
         if (ex != null)
         {
@@ -111,13 +146,14 @@
           {
             SocketException sex = (SocketException)ex;
             // MessageSize, a reply larger than the 4096-byte receive buffer, falls through and
-            // counts as a response.
+            // counts as a response, with its size marked as truncated.
             if (sex.SocketErrorCode != SocketError.MessageSize)
             {
               int errorCode = Scanner.GetSocketErrorCode(sex.SocketErrorCode);
               OnError(errorCode, ex);
               return;
             }
+            truncated = true;
           }
           else
           {
@@ -133,6 +169,13 @@
           ping = stopwatch.ElapsedMilliseconds;
         }
         string message = string.Format("Response received from {0}:{1} in {2} ms", ip, port, ping);
+        int size = (buffer == null || len < 0) ? 0 : Math.Min(len, buffer.Length);
+        message += string.Format(", {0} bytes{1}", size, truncated ? " (truncated)" : "");
+        string preview = FormatResponse(buffer, size);
+        if (preview.Length > 0)
+        {
+          message += ": " + preview;
+        }
         OnSucceeded(ping, message);
       }
     }
